A service order filter can be switched on in ways that make no sense: clients filtered with no client chosen, pending state filtered with neither choice marked, an entry period with no dates or one that starts after it ends, an order number that was never filled in. The filter accepts all of this silently, and each screen has to find such mistakes alone. We want the filter itself to say, in Portuguese text fit for the user, what is wrong with each active criterion, and to say nothing about inactive ones. The day counts of the entry period must stay as they are.

The filter is a set of switches with values beside them, and nothing ties a switch to its value. IdsFornecedores, PeriodoDeEntrada and NumeroDaOS are plain automatic properties, so a switch can be on while its value is null, empty or zero. The only place that interprets any of these values is NumeroDeDiasDoPeriodoDeEntrada, and it interprets them in order to count days, not to judge them.

That property also shows how a mistake slips through. When both ends are enabled it returns the plain difference between DataFinal and DataInicial. With a start on 10 March and an end on 1 March of the same year it returns -9. The caller receives a negative number with no hint of why, and a caller that only checks for a long period would let it pass. The same happens when only the start is enabled and lies in the future, because the missing end is taken as today.

The remedy belongs in the filter, since it holds both the switches and the values and knows what a missing end means. I add a public method, ObtemInconsistencias, that returns a list of texts, one for each active criterion that has no usable value. An empty list means the filter is ready. A list suits this better than a single Boolean, because a user who left both the clients and the order number blank should learn of both at once. It also suits better than an exception, because an incomplete filter is an ordinary state while someone is still filling in a form.

I considered rejecting bad values in the setters, but that would not work here. The switch and its value are set separately and in any order, so turning on the client criterion before choosing clients is legitimate for a moment. Only a check that the caller asks for, when the filter is complete, can judge the whole. It also leaves assignment exactly as it behaves now.

I make it a method and not another readable property on purpose. The class is a transfer object, and some serializers write out every public property they can read. A method keeps the serialized shape as it is. For the same reason the two helper properties that I need for the period are private.

Those helpers are InicioEfetivoDaEntrada and FimEfetivoDaEntrada. The day count currently works out the replacement of a missing end through a chain of branches: no period, neither end, only the final date, only the initial date, both. The reversed-period check needs the same replacement, and writing the rule twice would invite the two to drift apart. Each helper answers for one end alone: the enabled date if there is one, otherwise DateTime.MinValue for the start and DateTime.Today for the end.

With that, the day count becomes the difference between the two helpers, and every former branch gives the same number. No period object, or neither end enabled, gives today minus DateTime.MinValue. Only the final date gives DataFinal minus DateTime.MinValue. Only the initial date gives today minus DataInicial. Both give DataFinal minus DataInicial, so a start on day 1 and an end on day 31 still give 30, and the reversed March example still gives -9. I do not clamp the negative result, since someone may already rely on it; I only record it in the summary comment, where it is currently not mentioned. The wording there says a full day or more, because TimeSpan.Days truncates toward zero and a start only a few hours after the end still counts as 0.

For the reversed period I compare calendar dates and not the raw values. A start of 1 March at 14:00 and an end of 1 March at 00:00 most likely mean that single day, with a leftover time of day from whatever set the dates, so it should not be reported. I also do not use the sign of the day count for this test. A start on 2 March at 14:00 and an end on 1 March at 20:00 are 18 hours apart in the wrong direction, which yields a count of 0, yet the dates are plainly reversed. Comparing dates catches that case.

The period gives at most one text. If the object is null or neither end is enabled, the text says both dates are missing; only otherwise is the order of the ends examined. An open end with a future start is reported as reversed, which agrees with how the day count treats an open end. A period with only a final date can never be reversed, because its start is DateTime.MinValue.

For the id lists, null and empty mean the same thing to the user, namely nothing selected, so both produce the same text. This matters because IdsFornecedores is an automatic property with no initial value of its own. For the order number, zero is what an untouched Int32 holds, and I treat negatives alike, on the assumption that real order numbers are positive. The pending-state criterion is wrong only when neither choice is marked; marking both is a broad but valid request.

As an example, take a new filter with only the client switch on and an empty client list. Today nothing in the object signals a problem. Afterwards the method returns one entry saying that the client filter is active with no client selected, and it stays silent about the missing period and the zero order number, since those switches are off. If the order number switch is then turned on as well, the result has two entries, clients first. The texts carry Portuguese accents, so the source has to be saved in an encoding the build reads correctly.

Tests should pin the empty result for an untouched filter, one text for each broken criterion, silence for bad values whose switch is off, and both same-day and 18-hour period cases. The day count deserves one test per combination of enabled ends, plus the null period and the reversed one. Nothing calls the new method automatically, so existing searches run as before until a screen decides to ask; wiring it in is a separate step.

@@ -2,7 +2,8 @@
  * Gathers the switches and values for filtering service orders: which criteria are active, the
  * pending-state choices, client and supplier ids, an entry period and an order number. The
  * properties raise no events. NumeroDeDiasDoPeriodoDeEntrada turns the entry period into a day
- * count, and Copia and Clona duplicate the filter with new id lists.
+ * count, and Copia and Clona duplicate the filter with new id lists. ObtemInconsistencias
+ * describes the active criteria that have no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
 
         public BasicPeriodoDTO PeriodoDeEntrada { get; set; }
 
+        private DateTime InicioEfetivoDaEntrada
+        {
+            get { return PeriodoDeEntrada != null && PeriodoDeEntrada.ConsiderarDataInicial ? PeriodoDeEntrada.DataInicial : DateTime.MinValue; }
+        }
+
+        private DateTime FimEfetivoDaEntrada
+        {
+            get { return PeriodoDeEntrada != null && PeriodoDeEntrada.ConsiderarDataFinal ? PeriodoDeEntrada.DataFinal : DateTime.Today; }
+        }
+
         public Int32 NumeroDaOS { get; set; }
 
         /// <summary>
         /// Each end that is missing is replaced: a missing start by DateTime.MinValue and a missing
         /// end by DateTime.Today. The count is a plain difference, and TimeSpan.Days drops any
         /// leftover hours. Example: a start on day 1 and an end on day 31 of the same month give
-        /// 30, not 31.
+        /// 30, not 31. The count is negative when the start falls a full day or more after the end.
         /// </summary>
         public Int32 NumeroDeDiasDoPeriodoDeEntrada
         {
@@ -49,27 +60,7 @@
             {
                 // With no period object, or with neither end enabled, the result is the full count
                 // of days from DateTime.MinValue to today.
-                if (PeriodoDeEntrada == null)
-                {
-                    return (DateTime.Today - DateTime.MinValue).Days;
-                }
-
-                if (!PeriodoDeEntrada.ConsiderarDataInicial && !PeriodoDeEntrada.ConsiderarDataFinal)
-                {
-                    return (DateTime.Today - DateTime.MinValue).Days;
-                }
-
-                if (!PeriodoDeEntrada.ConsiderarDataInicial)
-                {
-                    return (PeriodoDeEntrada.DataFinal - DateTime.MinValue).Days;
-                }
-
-                if (!PeriodoDeEntrada.ConsiderarDataFinal)
-                {
-                    return (DateTime.Today - PeriodoDeEntrada.DataInicial).Days;
-                }
-
-                return (PeriodoDeEntrada.DataFinal - PeriodoDeEntrada.DataInicial).Days;
+                return (FimEfetivoDaEntrada - InicioEfetivoDaEntrada).Days;
             }
         }
 
@@ -107,6 +98,50 @@
             return clone;
         }
 
+        /// <summary>
+        /// Describes, in text for the user, each active criterion that has no usable value. The list
+        /// is empty when the filter is ready; criteria that are switched off are never mentioned.
+        /// </summary>
+        public List<String> ObtemInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            if (IsFiltrarPendencias && !IsConsiderarOrdensComPendencias && !IsConsiderarOrdensSemPendencias)
+            {
+                inconsistencias.Add("Filtro de pendências ativo sem nenhuma opção marcada.");
+            }
+
+            if (IsFiltrarClientes && (IdsClientes == null || IdsClientes.Count == 0))
+            {
+                inconsistencias.Add("Filtro de clientes ativo sem nenhum cliente selecionado.");
+            }
+
+            if (IsFiltrarFornecedores && (IdsFornecedores == null || IdsFornecedores.Count == 0))
+            {
+                inconsistencias.Add("Filtro de fornecedores ativo sem nenhum fornecedor selecionado.");
+            }
+
+            if (IsFiltrarDataDeEntrada)
+            {
+                if (PeriodoDeEntrada == null || (!PeriodoDeEntrada.ConsiderarDataInicial && !PeriodoDeEntrada.ConsiderarDataFinal))
+                {
+                    inconsistencias.Add("Filtro de data de entrada ativo sem data inicial nem data final.");
+                }
+                // Only the dates count: times within the same day do not make the period reversed.
+                else if (InicioEfetivoDaEntrada.Date > FimEfetivoDaEntrada.Date)
+                {
+                    inconsistencias.Add("Filtro de data de entrada ativo com início posterior ao fim.");
+                }
+            }
+
+            if (IsFiltrarNumeroDaOS && NumeroDaOS <= 0)
+            {
+                inconsistencias.Add("Filtro de número da OS ativo sem um número válido.");
+            }
+
+            return inconsistencias;
+        }
+
         #endregion Methods
     }
 }
